Every time the selector's values change, the arm is rebuilt and all its joints snap back to the straight pose. Someone tuning a link length or an offset on a bent arm therefore loses the pose they were checking and has to set each joint again.

Add an inspector option, off by default, that makes a rebuild keep each joint's current turn while the new dimensions apply. The first build should still come out straight. Since rebuilding would then no longer straighten the arm, also offer a way to do that on demand, from the component's menu and from other scripts.

CreateRobot serves both as the first build and as the handler for later changes of the selector's values. It opens with Initialize, and the comment over that call says why: positions are set in world space on unparented parts, and rotations left from an earlier pose must not skew the rebuild. The tail of Initialize shows the means, a run of assignments of Quaternion.identity. That is right for the layout, but it also means that any turn a joint has at that moment is thrown away, and nothing afterwards puts it back.

Take ax3 turned 40 degrees about z while somebody adjusts ax4Offset from 10 to 20. Under the present lines the rebuild flattens everything, lays out a straight arm, shifts ax4 by 20 and stops, so ax3 ends at 0 degrees. The new offset is in place, but the pose in which it was being judged is gone. With the option on, ax3 should end at 40 degrees again, with ax4 sitting 20 off the axis in ax3's own turned frame.

I don't want to weaken the flattening. Skipping the rotation reset for the joints would look like the shortest route, but the layout arithmetic assumes unrotated parts: the children of the offset joints are positioned in world coordinates, and the final shifts add offsets along world x and z. All of that is only correct on a straight arm. So the build stays exactly as it is, and the pose is read before it and put back after it.

Reading has to come before Initialize, not merely before the rotations are reset. Initialize first reparents every part under this object, and SetParent keeps the world rotation by recomputing the local one. After that call the local rotation of ax3 would hold the combined turns of ax1, ax2 and ax3 instead of its own. The read therefore goes at the very top of CreateRobot, while the previous hierarchy still stands.

Putting the turns back has an equally firm place: after the last position correction. Suppose ax3 were already turned 90 degrees about z when ax4 gets its shift of 10 along world x. In ax3's frame that world shift points back down the arm, so ax4 would end 10 units closer to ax3 and not offset sideways at all. Applied after the shifts, the turn carries a finished, correctly offset arm around ax3, which is what a real joint does.

What to store needs some care. The plain choice is localRotation, and for joints whose parent is another joint it would do, because a straight build leaves them at local identity. Ax1 and ax6 hang directly under this object, though, and the build gives them identity world rotation. If this object is itself turned, their local rotation in the straight pose is the inverse of that turn, not identity.

So I record the rest rotation of all six joints at the end of every build and express a kept turn relative to it, as the inverse of the rest rotation times the current local rotation. Restoring multiplies the fresh rest rotation by that turn. For ax3 at 40 degrees the rest is identity, the turn is 40 degrees, and the result is 40 degrees.

The difference shows when this object is turned between two builds. Say it stands at 0 degrees at the first build, ax1 is then turned 30 degrees about y, and the object is turned 90 degrees about y. Copying the raw local rotation would give ax1 a world heading of 120 degrees after the rebuild, although the build lays the arm out in world axes. Relative to rest, the turn is 30, the new rest is -90 locally, and ax1 ends at 30 degrees in the world, consistent with everything else the build places.

The first build is a special case. Before it there is no recorded rest, and whatever rotations the parts carry in the scene are today flattened away. I keep that: a flag becomes true once a build has recorded its rest pose, and turns are only read when it is set. Rest rotations are recorded whether or not the option is on, so switching it on during play takes effect at the very next rebuild, keeping whatever pose the joints have then.

The option must default to off. Other scripts probably drive these joints, and some may rely on a rebuild leaving the arm straight; I can't rule that out, so existing scenes should keep that behaviour until someone opts in. A public bool beside robotSelector suits the way this component is already configured, and a scene saved without the field simply gets false.

Once the option is on, a rebuild stops being a way to straighten the arm, so something has to take over that role. ResetPose sets every joint to its recorded rest rotation. It is public so that a script can call it, and the ContextMenu attribute puts it in the component's menu. That menu can also be opened outside play mode, when Awake has not filled the joint array, so the method does nothing until a build has completed.

I keep the six joints in one array, filled in Awake right after they are found, with the rest rotations in a second array under the same indices. The alternative in the style of the existing fields would be six more named variables and four more runs of six assignments. Since reading, recording, restoring and resetting all walk the same set, short loops are easier to keep in agreement.

Only rotations are kept. Positions, scales and parents are what a rebuild exists to recompute, so a script that slides a part will still see that overwritten. Ax6 is included for its own rotation even though it is not carried by ax5; where it is placed remains the build's decision. The header comment says that each build flattens first, which is no longer the whole story when a pose is kept, so it needs a sentence on the read before and the restore after.

A play mode test should pin down four things. With the option off, a turned ax3 comes back at identity after the selector raises its update. With it on, ax3 keeps 40 degrees and ax4's local position under it matches the one from a straight build with the same values, which guards the order of shifts and turns. With this object rotated between builds, ax1 keeps its 30 degrees in the world. And ResetPose after a kept rebuild returns all six joints to rest, with the next rebuild staying straight.

@@ -5,6 +5,8 @@
  * rotation. It then sizes and places every part in world space while they are flat, chains them
  * into a parent hierarchy, and only then shifts ax2 to ax4, so each shift carries everything below
  * it. That order lets the same method rebuild the arm whenever the selector's values change.
+ * Flattening drops the pose of the joints, so with keepPoseOnRebuild set a rebuild reads how far
+ * each joint is turned before flattening and turns it again once the shifts are done.
  */
 using UnityEngine;
 
@@ -44,12 +46,27 @@
     private Transform armDirOfs;
     private Transform extendOfs;
 
+    // Pose Properties.
+    // Ax1 to Ax6 in order; restRotations uses the same indices.
+    private Transform[] joints;
+    // Local rotation of each joint in the straight arm the last build laid out.
+    private Quaternion[] restRotations;
+    // False until the first build has recorded its rest pose; before that there is no pose to keep.
+    private bool isBuilt;
+
     #region Public Region
     /// <summary>
     /// Must be assigned before Awake, which both subscribes to it and reads its values for the
     /// first build.
     /// </summary>
     public RobotSelector robotSelector;
+
+    /// <summary>
+    /// When true, a rebuild keeps the current turn of every joint and only the dimensions change.
+    /// When false, every rebuild returns the arm to the straight pose. The first build is always
+    /// straight. May be switched at any time; it is read at the start of each build.
+    /// </summary>
+    public bool keepPoseOnRebuild = false;
     #endregion
     #endregion
 
@@ -65,6 +82,10 @@
         ax5 = transform.Find("Ax5").gameObject.transform;
         ax6 = transform.Find("Ax6").gameObject.transform;
 
+        // Collecting the Joints whose Pose can be kept.
+        joints = new Transform[] { ax1, ax2, ax3, ax4, ax5, ax6 };
+        restRotations = new Quaternion[joints.Length];
+
         // Getting Base.
         bas = transform.Find("Base").gameObject.transform;
 
@@ -92,9 +113,32 @@
         CreateRobot();
     }
 
+    /// <summary>
+    /// Turns every joint back to the straight pose of the last build without rebuilding the arm.
+    /// Does nothing before the first build.
+    /// </summary>
+    [ContextMenu("Reset Pose")]
+    public void ResetPose()
+    {
+        // The menu entry is also reachable outside play mode, where Awake has not found the joints.
+        if (!isBuilt)
+        {
+            return;
+        }
+
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localRotation = restRotations[i];
+        }
+    }
+
     // Robot Creation.
     void CreateRobot()
     {
+        // The turns must be read while the previous hierarchy still stands; once the parts are
+        // flattened, a joint's local rotation no longer describes that joint alone.
+        Quaternion[] keptTurns = keepPoseOnRebuild && isBuilt ? ReadJointTurns() : null;
+
         // Flattening first means every position below is set in world space on unparented parts,
         // and rotations left from an earlier pose cannot skew the rebuild.
         Initialize();
@@ -227,6 +271,16 @@
         // carries the rest of the arm with it.
         ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);
+
+
+        // Pose Setting.
+        // The shifts above run along world axes and are only right on a straight arm, so the kept
+        // turns go in last.
+        RecordRestPose();
+        if (keptTurns != null)
+        {
+            ApplyJointTurns(keptTurns);
+        }
     }
 
     /// <summary>
@@ -270,5 +324,45 @@
         armDirOfs.transform.rotation = Quaternion.identity;
         extendOfs.transform.rotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// Remembers the local rotation of every joint in the straight arm. Ax1 and Ax6 hang directly
+    /// under this object, so their rest rotation is not identity when this object is itself turned.
+    /// </summary>
+    void RecordRestPose()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            restRotations[i] = joints[i].localRotation;
+        }
+
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Returns how far each joint is turned away from its rest rotation, in the order of joints.
+    /// </summary>
+    Quaternion[] ReadJointTurns()
+    {
+        var turns = new Quaternion[joints.Length];
+        for (int i = 0; i < joints.Length; i++)
+        {
+            turns[i] = Quaternion.Inverse(restRotations[i]) * joints[i].localRotation;
+        }
+
+        return turns;
+    }
+
+    /// <summary>
+    /// Turns each joint away from its current rest rotation by the given amount. Each joint carries
+    /// the parts below it, so the order of the joints does not matter.
+    /// </summary>
+    void ApplyJointTurns(Quaternion[] turns)
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localRotation = restRotations[i] * turns[i];
+        }
+    }
     #endregion
 }
